The CastOrConvert tests put many unrelated conversions into two long facts, one Assert after another. When one conversion fails, every check after it in the same method never runs, so a single regression hides the others. Each conversion case should run and report on its own. The Celsius converter check and the unknown-enum-name checks must stay, and no case may be lost.

Today CastOrConvert_ConvertsToTargetType and CastOrConvert_ParsesEnumsAndNullables are both [Fact] methods. Each runs a chain of Assert calls, and most of them follow one shape: take an input, a target type and an expected boxed result. Examples are true to Visibility.Visible, "42" to int giving 42, "Green" to Color, and "" to int? giving null. Because the asserts sit in one method, the first failure ends the test. If "Green" stopped parsing, the Color? and int? checks below it would never run, and the report would show one red test for what may be several problems. The shared shape is written out again for every case, differing only in its three values.

The natural shape here is an xUnit [Theory] with [InlineData] rows of (value, targetType, expected) and a single Assert.Equal(expected, value.CastOrConvert(targetType)). Every value involved is allowed as an attribute argument: bool, string, null, int, enum constants and typeof expressions, including typeof(Color?) and typeof(int?). I fold both facts' table-like cases into one theory rather than two, because two theories with the same body would only move the duplication around. The cases that do not fit the row shape stay separate. The Celsius case needs a cast and a look at Degrees, so it stays a [Fact], renamed to say that it covers the TypeConverter attribute path. The two "Blue" cases differ only in target type, so they become a small theory of their own that asserts SomethingInvalidException.

The equality semantics must not change. The original calls such as Assert.Equal(42, "42".CastOrConvert(typeof(int))) already bind to Assert.Equal<object>, because the actual value is typed object. The theory uses that same overload, which compares boxed values through Equals. Boxed 42 equals boxed 42, and boxed Color.Green equals the boxed enum that comes back. The Assert.Null checks become rows with expected null. The default comparer treats two nulls as equal and fails when the actual value is non-null while null is expected, so those checks are no weaker.

Some edge cases need care. A null value row calls the extension on a null object reference, just as ((object)null).CastOrConvert did before. "Red" with typeof(Color?) expects Color.Red: a converter that returns a Nullable<Color> boxes to the underlying Color, so the comparison holds exactly as it did in the old fact. The comment saying that an empty string becomes null for a nullable target stays next to its row. The comment saying that unknown names throw also through Nullable<Color> stays next to the exception theory.

Before the change, "Green" to Color and "" to int? live in one method, and a failure in the first hides the second. After it, each is its own theory row: "Green" with typeof(Color) expects Color.Green, and "" with typeof(int?) expects null. Each passes or fails independently and appears under its own name in the runner. Every original check still exists, either as a row, as the Celsius fact or as a row of the exception theory.

@@ -97,27 +97,34 @@
             Assert.Throws<InvalidOperationException>(() => person.SetProperty("Address.Street", "Lenina"));
         }
 
-        [Fact]
-        public void CastOrConvert_ConvertsToTargetType()
+        [Theory]
+        [InlineData(true, typeof(Visibility), Visibility.Visible)]
+        [InlineData(false, typeof(Visibility), Visibility.Collapsed)]
+        [InlineData("42", typeof(int), 42)]
+        [InlineData(null, typeof(int), null)]
+        [InlineData("Green", typeof(Color), Color.Green)]
+        [InlineData("Red", typeof(Color?), Color.Red)]
+        [InlineData("5", typeof(int?), 5)]
+        // An empty string becomes null for a nullable target.
+        [InlineData("", typeof(int?), null)]
+        public void CastOrConvert_ConvertsToTargetType(object value, Type targetType, object expected)
         {
-            Assert.Equal(Visibility.Visible, true.CastOrConvert(typeof(Visibility)));
-            Assert.Equal(Visibility.Collapsed, false.CastOrConvert(typeof(Visibility)));
-            Assert.Equal(36.6, ((Celsius)"36.6C".CastOrConvert(typeof(Celsius))).Degrees);
-            Assert.Equal(42, "42".CastOrConvert(typeof(int)));
-            Assert.Null(((object)null).CastOrConvert(typeof(int)));
+            Assert.Equal(expected, value.CastOrConvert(targetType));
         }
 
         [Fact]
-        public void CastOrConvert_ParsesEnumsAndNullables()
+        public void CastOrConvert_UsesTypeConverterAttribute()
         {
-            Assert.Equal(Color.Green, "Green".CastOrConvert(typeof(Color)));
-            Assert.Equal(Color.Red, "Red".CastOrConvert(typeof(Color?)));
-            Assert.Equal(5, "5".CastOrConvert(typeof(int?)));
-            // An empty string becomes null for a nullable target.
-            Assert.Null("".CastOrConvert(typeof(int?)));
-            // Names not in the enum throw SomethingInvalidException, also through Nullable<Color>.
-            Assert.Throws<SomethingInvalidException>(() => "Blue".CastOrConvert(typeof(Color)));
-            Assert.Throws<SomethingInvalidException>(() => "Blue".CastOrConvert(typeof(Color?)));
+            Assert.Equal(36.6, ((Celsius)"36.6C".CastOrConvert(typeof(Celsius))).Degrees);
+        }
+
+        // Names not in the enum throw SomethingInvalidException, also through Nullable<Color>.
+        [Theory]
+        [InlineData(typeof(Color))]
+        [InlineData(typeof(Color?))]
+        public void CastOrConvert_RejectsUnknownEnumName(Type targetType)
+        {
+            Assert.Throws<SomethingInvalidException>(() => "Blue".CastOrConvert(targetType));
         }
 
         [Fact]
